A polygon zone that lies across the 180 degree meridian is judged wrongly. Its vertices jump from about 179 to about -179 in longitude, and the inside test takes that as a band running round the rest of the globe. A keep-out zone there lets flights through its middle and forbids points half a world away. Such zones should be judged by the small area they outline, whichever side the point or the first vertex is on. Two consecutive vertices more than 180 degrees of longitude apart should count as joined the shorter way round. Other zones must give the results they give now.

The inside test is an even-odd ray cast that works on raw longitudes. For each edge that straddles the point's latitude, it computes the longitude where the edge meets that latitude and toggles when the point lies west of it. That is right as long as longitude behaves like a plain number line. It stops being one at the 180 degree meridian, where 179.9 and -179.9 are neighbours on the ground but nearly 360 apart in the arithmetic. Nothing in the test accounts for that, so a zone drawn over the meridian is turned inside out in longitude.

A two-degree-wide zone shows it. Take the ring (0, 179), (0, -179), (1, -179), (1, 179), each as latitude and longitude. For the point (0.5, 179.5), which is inside, the two straddling edges meet the latitude at 179 and at -179. 179.5 is less than neither, so there is no toggle and the point counts as outside. For (0.5, 0), the edge at 179 toggles and the one at -179 does not, so a point on the other side of the world counts as inside. With a keep-out zone, both answers are unsafe or useless: the first permits the flight and the second forbids it.

The cure I want is to put the ring on a continuous longitude scale before casting the ray. Walking the vertices in order, whenever the step from one to the next exceeds 180 degrees either way, I shift everything from there on by a full turn in the opposite direction. The ring above becomes 179, 181, 181, 179. That also settles what a long edge means: it runs the shorter way round. The doc comment already says the test suits field-sized zones, so this is the natural reading.

The point then has to be on the same scale as the ring. If its longitude is west of the westernmost vertex I add 360, and if it is east of the easternmost I subtract 360. In the example, 179.5 stays put, the edge at 181 is the only one that toggles, and the point is inside. -179.5 becomes 180.5 and is inside as well, whereas today it gets two toggles and is outside. 0 becomes 360, lies east of both edges, and is outside. Should the ring start at -179 instead, it unwraps to the span from -181 to -179, and 179.5 moves to -180.5, again inside.

A shorter idea would be to leave the ring alone and wrap each crossing's offset from the point into the range -180 to 180. I reject it because it breaks for points far away. With a zone from longitude 0 to 1 and a point at -179.5, the offsets are 179.5 and 180.5, and the second wraps to -179.5. Only one edge then counts as east, and the point would be reported inside. Unwrapping the ring as a whole avoids this, since all its edges stay next to each other.

Ordinary zones must not shift by even a rounding error. With no step above 180 degrees the accumulated turn stays zero, so every vertex keeps its exact longitude, and a point within the ring's span is not moved. A point outside the span may move by a full turn, but for longitudes between -180 and 180 that lands it beyond the other side of such a ring, where it is still outside. An empty polygon yields an empty array, no edge is tested, and the result is the same as before.

One kind of zone does change meaning. A rectangle meant to cover the whole globe, with corners only at -180 and 180, has edges 360 degrees long, and the shorter reading collapses it to no width. The two intentions cannot be told apart from the vertices, and a zone over the meridian is the far likelier one, so I say this in the doc comment. Adding vertices at longitude 0 keeps each step at 180, which is left as written. A ring around a pole never closes on one scale and remains unsupported.

The stored vertices stay as they are. The unwrapped longitudes live only in a local array for the duration of a check, so the serialized Polygon is untouched and saved plans keep their form. The cost is one small allocation and two short extra passes per check, which should be harmless for zones with a handful of corners.

Tests should use the ring above for both keep-in and keep-out zones, with points at 179.5, -179.5 and 0, and repeat them with the ring starting on the -179 side. A slanted edge over the meridian deserves a case too, because there the interpolation itself uses the unwrapped values. Callers pass plain coordinates as well as LatLon and Location values, so one case through each form would be worthwhile. The existing checks with small squares should hold without alteration.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a point obeys the zone with an even-odd ray cast over the lat/lon vertex ring
+ * Decides whether a point obeys the zone with an even-odd ray cast over the lat/lon vertex ring,
+ * whose longitudes are first made continuous across the 180 degree meridian,
  * plus an AltMin to AltMax check, inverted for keep-out zones; all five DataMember properties go
  * into its JSON.
  */
@@ -15,6 +16,10 @@
     [DataContract]
     public partial class PolygonZone : ZoneBase
     {
+        // Degrees of longitude.
+        private const double HalfTurn = 180;
+        private const double FullTurn = 360;
+
         [DataMember]
         public int AltMin { get; set; }
 
@@ -43,10 +48,15 @@
         /// <summary>
         /// Inside means within the polygon (ray casting on lat/lon, which suits field-sized zones)
         /// and from AltMin to AltMax; a keep-in zone is satisfied inside, a keep-out zone outside.
+        /// The polygon may lie across the 180 degree meridian: an edge whose ends are more than
+        /// 180 degrees of longitude apart runs the shorter way round. A polygon around a pole is
+        /// not supported.
         /// </summary>
         public override bool SatisfiesConstraint(double lat, double lon, double alt = 0)
         {
             var inside = false;
+            var lons = UnwrapLongitudes();
+            lon = AlignLongitude(lon, lons);
             // j trails i by one, starting at the last vertex, so every edge, including the closing
             // one, is tested once; an empty Polygon leaves inside false.
             for (int i = 0, j = Polygon.Count - 1; i < Polygon.Count; j = i++)
@@ -57,13 +67,57 @@
                 // point; the straddle test also rules out flat edges before the division. In the
                 // unit square, point (0.5, 0.5) crosses only the edge at lon 1, so one toggle
                 // makes it inside.
-                if ((a.Lat > lat) != (b.Lat > lat) && lon < (b.Lon - a.Lon) * (lat - a.Lat) / (b.Lat - a.Lat) + a.Lon)
+                if ((a.Lat > lat) != (b.Lat > lat) && lon < (lons[j] - lons[i]) * (lat - a.Lat) / (b.Lat - a.Lat) + lons[i])
                 {
                     inside = !inside;
                 }
             }
             inside = inside && alt >= AltMin && alt <= AltMax;
             return IsKeepIn ? inside : !inside;
+        }
+
+        /// <summary>
+        /// The vertex longitudes on one continuous scale, so 179 followed by -179 becomes 179, 181.
+        /// Without a step of more than 180 degrees they are returned exactly as stored.
+        /// </summary>
+        private double[] UnwrapLongitudes()
+        {
+            var lons = new double[Polygon.Count];
+            var turn = 0.0;
+            for (int i = 0; i < lons.Length; i++)
+            {
+                var step = i > 0 ? Polygon[i].Lon - Polygon[i - 1].Lon : 0;
+                if (step > HalfTurn)
+                {
+                    turn -= FullTurn;
+                }
+                else if (step < -HalfTurn)
+                {
+                    turn += FullTurn;
+                }
+                lons[i] = Polygon[i].Lon + turn;
+            }
+            return lons;
+        }
+
+        /// <summary>
+        /// Moves a longitude outside the span of the unwrapped ring by a full turn towards it; one
+        /// within the span is returned unchanged.
+        /// </summary>
+        private static double AlignLongitude(double lon, double[] lons)
+        {
+            var west = double.PositiveInfinity;
+            var east = double.NegativeInfinity;
+            foreach (var vertexLon in lons)
+            {
+                west = Math.Min(west, vertexLon);
+                east = Math.Max(east, vertexLon);
+            }
+            if (lon < west)
+            {
+                return lon + FullTurn;
+            }
+            return lon > east ? lon - FullTurn : lon;
         }
 
         public override string ToJson()
